Every icon the pool hands out comes from one fixed resource folder: item icons, todo icons and achievement icons alike. The game therefore cannot switch to seasonal or event artwork without overwriting the normal prefabs. We want to choose a named icon set at runtime on the pool. Its prefabs live in a subfolder of that name inside each of the three existing icon folders. A set may be incomplete, so any icon it lacks must still appear in its normal form. With no set chosen, every caller must get exactly what it gets today.

The three methods that turn a name into a label, GetIcon(string), GetTodoIcon and GetAchieveIcon, each build one hard-coded path, call ResourcesBundle.Load, return null if nothing is there, and otherwise instantiate the prefab and return its UIImageLabel. Apart from the folder and the achieve_ prefix they are the same. None of them offers a second place to look, so alternative artwork can only be shown by replacing the prefab at the normal path.

What is needed is a second lookup location ahead of the normal one, chosen while the game runs. I put the choice on the component as a public string property, iconSet, which is null until someone assigns it. The pool is attached from code with AddComponent, so a value meant to be filled in through the inspector would have nowhere convenient to be set. Start calls DontDestroyOnLoad on the component, so a chosen set also stays in force across scene loads.

I considered letting callers pass the set name with each request. Many widgets ask the pool for icons, and all of them would have to know about the current event and agree on it. The artwork in use is a state of the whole game rather than of a single request, so one property fits better and no existing call has to change. Having callers put the set into the icon name is worse still, because each of them would then need its own second attempt for icons the set does not contain.

Writing the extra lookup into all three methods would triple a block that is already repeated. Instead I add two private helpers. LoadIconPrefab takes a folder and an icon name and decides which prefab to use; CreateIcon instantiates that prefab and returns its label. The three public methods keep their signatures and merely say which folder and name they want, so the order of lookup is defined in one place and cannot drift between kinds of icon.

Take GetIcon("apple"). Today it loads Icons/apple and nothing else. With iconSet left at null, the new code skips the set branch and loads the same Icons/apple. With iconSet at "Xmas" it first tries Icons/Xmas/apple; if that prefab exists it is instantiated, and if not, Icons/apple is loaded as before. Only when both are missing does the caller receive null.

Achievements follow the same pattern with their prefix kept. An acid of 12 loads AchieveIcons/achieve_12 today. Under the "Xmas" set it tries AchieveIcons/Xmas/achieve_12 first and then AchieveIcons/achieve_12. The comment in GetAchieveIcon states the single path as a fact, which stops being the whole truth once a set is active, so I reword it to mention the set as well.

The null result for a missing icon has to survive, especially in GetTodoIcon, because callers probably use it to decide whether to try another name. Falling back inside the loader keeps that meaning: a todo name yields null only if neither the set nor the normal folder has it. It also means a normal todo icon is found before the caller moves on to some other name, so an incomplete set does not alter which name wins. It can do so only if the set supplies a todo name that has no normal counterpart, and whoever draws the set should know that.

An empty string should behave like null, since clearing the set that way is natural, so the check uses string.IsNullOrEmpty. The set name is otherwise used as given; a stray slash or a misspelt name just finds nothing and the normal icons appear. A set prefab without a UIImageLabel still gives a null label, exactly as a normal prefab without one does now. I do not fall back in that case, because it is a mistake in the asset rather than a gap in the set.

Changing iconSet affects only later requests. Labels already handed out are separate instances, so a screen that is open during the switch keeps its old artwork until it asks again, and I say so in the comment on the property. An active set costs one more load attempt for each icon it lacks. Whether ResourcesBundle.Load stays quiet about a missing path still has to be checked, although the present null tests suggest that a miss is an ordinary outcome.

A test should pin down four cases for each of the three folders: no set chosen gives the normal prefab, a set containing the icon gives the set's prefab, a set lacking it gives the normal prefab, and an icon absent from both gives null. One further case should choose a set, clear it with null and with an empty string, and confirm that the normal prefab comes back each time.

@@ -7,6 +7,13 @@
 	public static IconPool instance {
 		get { return s_Instance; }
 	}
+	
+	/// <summary>
+	/// Name of a sub folder that is searched before the normal icons, e.g. "Xmas" tries
+	/// Icons/Xmas/name before Icons/name. Null or empty uses the normal icons only.
+	/// Icons that were already handed out do not change.
+	/// </summary>
+	public string iconSet { get; set; }
 	
 	void Start () {
 		s_Instance = this;
@@ -111,6 +118,32 @@
 		return GetIcon(item);
 	}
 	
+	// An icon set may hold only some of the icons, the rest come from the normal folder.
+	GameObject LoadIconPrefab(string folder, string iconName)
+	{
+		if(!string.IsNullOrEmpty(iconSet))
+		{
+			var setPath = folder + "/" + iconSet + "/" + iconName;
+			var setPrefab = (GameObject)ResourcesBundle.Load(setPath, typeof(GameObject));
+			if(null != setPrefab)
+			{
+				return setPrefab;
+			}
+		}
+		return (GameObject)ResourcesBundle.Load(folder + "/" + iconName, typeof(GameObject));
+	}
+	
+	UIImageLabel CreateIcon(string folder, string iconName)
+	{
+		var prefab = LoadIconPrefab(folder, iconName);
+		if(null == prefab)
+		{
+			return null;
+		}
+		var go = (GameObject)Instantiate(prefab);
+		return go.GetComponent<UIImageLabel>();
+	}
+	
 	public IEnumerator GetIcon_()
 	{
 		yield return GetIcon(1);
@@ -121,38 +154,17 @@
 	/// </summary>
 	public UIImageLabel GetIcon(string iconName)
 	{
-		var prefab = (GameObject)ResourcesBundle.Load("Icons/" + iconName, typeof(GameObject));
-		if(null == prefab)
-		{
-			return null;
-		}
-		var go = (GameObject)Instantiate(prefab);
-		var label = go.GetComponent<UIImageLabel>();
-		return label;
+		return CreateIcon("Icons", iconName);
 	}
 	
 	public UIImageLabel GetTodoIcon(string iconName)
 	{
-		var prefab = (GameObject)ResourcesBundle.Load("TodoIcons/" + iconName, typeof(GameObject));
-		if(null == prefab)
-		{
-			return null;
-		}
-		var go = (GameObject)Instantiate(prefab);
-		var label = go.GetComponent<UIImageLabel>();
-		return label;
+		return CreateIcon("TodoIcons", iconName);
 	}
 	
 	public UIImageLabel GetAchieveIcon(int acid)
 	{
-		// An acid of 12 loads AchieveIcons/achieve_12.
-		var prefab = (GameObject)ResourcesBundle.Load("AchieveIcons/achieve_" + acid, typeof(GameObject));
-		if(null == prefab)
-		{
-			return null;
-		}
-		var go = (GameObject)Instantiate(prefab);
-		var label = go.GetComponent<UIImageLabel>();
-		return label;
+		// An acid of 12 loads AchieveIcons/achieve_12, unless the icon set has its own achieve_12.
+		return CreateIcon("AchieveIcons", "achieve_" + acid);
 	}
 }
